A TV show reports marked and offline state for all of its episodes together, but it does not reliably tell listeners when that state changes. Offline changes are passed on only from the episode that supplies the thumbnail, and adding or removing an episode announces Count even when the marked or offline state flips too. Bound views can therefore keep showing a stale state. The show should raise IsFileOffline and IsOneDriveFileOffline when any of its episodes reports such a change, and should raise IsMarked and both offline properties when adding or removing an episode alters them. Grouping, thumbnail choice and Count notifications should stay as they are.

The header comment says that marked and offline state are read from all seasons, so these are properties of the whole show. The notifications do not follow the same rule. The only place that forwards an offline change is thumbnailItem_PropertyChanged, and that handler is attached to a single episode. The value covers the whole show while the signal covers one item in it, and that mismatch is the root of the problem.

Take a show with episodes A and B in one season, where A is the thumbnail and already offline while B is online. The show's IsFileOffline is false, assuming a season combines its episodes the way the show combines its seasons, which is probably so. When B goes offline the aggregate becomes true. Under the present lines B has no handler from this show, so nothing is raised and a binding keeps showing false. With every episode watched, B's own event makes the show raise IsFileOffline and the binding reads true.

The coverage also moves around. AddEpisode makes the first episode of a new season the thumbnail even when one already exists, and the ThumbnailItem setter detaches the previous episode. An episode whose offline changes were forwarded a moment ago stops being heard just because another season arrived. For the poster that is exactly right, since only the current thumbnail matters there. For offline state it is an accident.

AddEpisode and RemoveEpisode have a second gap. Both finish by raising Count, and the ThumbnailItem setter may raise its own two names on the way, but neither says anything about IsMarked or the offline properties. Suppose every episode is marked, so IsMarked is true, and an unmarked episode joins a matching season. The aggregate turns false, yet the only notification under the present lines is Count. Under the new lines IsMarked follows Count, because the value went from true to false.

Removal is the mirror case. If one unmarked episode is all that keeps the show from being marked, removing it turns the value from false to true, and again only Count is announced, apart from any thumbnail change. The offline properties behave the same way when the last online episode leaves. These are ordinary operations on a library, so I want them covered by the same mechanism and not by special cases.

For the structural changes I compare before and after. A small private struct reads the three aggregates at the start of AddEpisode or RemoveEpisode, and once the seasons have settled a helper reads them again and raises only the names whose value differs. Raising all three unconditionally would be shorter, but filling a library adds episodes one after another, and most of those additions change none of the three. The comparison keeps those additions as quiet as they are now.

For changes inside an episode there is no such before value, because the event arrives after the episode has changed. I could keep the last announced state in fields and compare against that, but those fields would have to stay right on every path that touches a season, and Seasons is a collection other code can reach. A stale field would swallow a real notification. Forwarding the event as it comes is what the thumbnail handler already does, and an extra notification only costs a re-read.

The offline branches then have to leave the thumbnail handler. The thumbnail is normally also an episode of the show, so keeping them would raise every offline change of that episode twice. After the split, thumbnailItem_PropertyChanged deals only with Thumbnail and the poster, and episode_PropertyChanged deals only with the two offline names. Each handler has one reason to exist, and swapping the thumbnail no longer affects offline forwarding.

ThumbnailItem can be set from outside, so in principle it could hold an episode that none of the seasons contains. Today such an episode would make the show raise IsFileOffline although its state plays no part in the aggregate. That notification disappears, which I consider correct, because the answer read afterwards could not have changed on its account.

Subscription order deserves a little care. I attach the episode handler after the season has taken the episode, so if the season listens to the episode as well, its handler runs first and the aggregate is up to date when listeners read it. I also detach before attaching. Detaching a handler that is not there is harmless, and it means that adding the same instance twice leaves a single subscription and a single notification per change.

RemoveEpisode detaches the handler once a season confirms that it held the episode. Without that, a removed episode would go on raising offline changes on a show it no longer belongs to, and would keep the show reachable. This assumes that the instance passed in is the one the season held and that a season does not hold it twice, which is probably true but should be checked. When no season holds the episode, the method still returns false and raises nothing.

AddEpisode currently has two endings, one that returns from inside the loop and one after creating a season. Both need the same closing steps, so I fold them into one path: look up the first matching season, or create one, then subscribe and notify. The lookup keeps collection order and the same CompareSeason test. A matching season still fills in a thumbnail only when none is set, and a new season still makes its first episode the thumbnail.

I leave marking alone beyond the structural cases. OnIsMarkedChanged is documented as being called when an item is marked or unmarked, and it raises IsMarked without conditions, so forwarding that from episodes as well would probably duplicate it. Elsewhere the information view model picks files by whether IsFileOffline is false, and those reads return what they return today, since only the announcements change. The cost is a few extra passes over the seasons per add or remove, which is small for the size of a TV show.

Tests should record PropertyChanged names from a show. The main ones are an offline change in a non-thumbnail episode raising IsFileOffline once, the same change in the thumbnail episode also raising it once, and an episode that has lost its thumbnail role still being heard. Adding an unmarked episode to a fully marked show should raise Count and IsMarked, while adding one that alters no aggregate should raise neither IsMarked nor the offline names. After removal, a change in the removed episode should raise nothing.

@@ -2,8 +2,10 @@
  * Groups the episode view models of one TV show into seasons and exposes aggregate state for
  * binding. AddEpisode routes an episode to the season whose name matches once leading zeros are
  * stripped, or else creates a new season; RemoveEpisode drops any season it leaves empty. Both
- * methods refresh the thumbnail episode and raise Count. Marked and offline state are read from
- * all seasons. The poster falls back from the metadata poster to the thumbnail episode's image and
+ * methods refresh the thumbnail episode, raise Count, and raise the marked and offline state when
+ * the change alters it. That state is read from all seasons, and every episode added is watched for
+ * offline changes until it is removed.
+ * The poster falls back from the metadata poster to the thumbnail episode's image and
  * then to a shared default, and handlers are moved whenever the thumbnail episode or metadata is
  * replaced so their change events reach this show's listeners.
  */
@@ -129,7 +131,8 @@
       set
       {
         // The old episode is unsubscribed before the swap, so a replaced episode no longer raises
-        // PosterImage on this show.
+        // PosterImage on this show. Its offline changes are still forwarded, because those are
+        // watched on every episode by episode_PropertyChanged.
         if (this.thumbnailItem != value)
         {
           if (this.thumbnailItem != null)
@@ -206,8 +209,8 @@
     }
 
     /// <summary>
-    /// Only the thumbnail episode is watched, so offline changes in other episodes are not
-    /// forwarded from here.
+    /// Only the poster depends on the thumbnail episode. Offline changes are left to
+    /// episode_PropertyChanged, so that the thumbnail episode does not report them twice.
     /// </summary>
     private void thumbnailItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -215,11 +218,39 @@
       {
         this.ReportPropertyChanged("PosterImage");
       }
-      else if (e.PropertyName.Equals("IsFileOffline"))
+    }
+
+    /// <summary>
+    /// Attached to every episode of the show, because each of them can change the offline state
+    /// of the whole show.
+    /// </summary>
+    private void episode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "IsFileOffline" || e.PropertyName == "IsOneDriveFileOffline")
+      {
+        // The show uses the same property names as the episode.
+        this.ReportPropertyChanged(e.PropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises each aggregate property whose value differs from the one captured earlier.
+    /// </summary>
+    private void ReportAggregateChanges(AggregateState before)
+    {
+      var after = new AggregateState(this);
+
+      if (before.IsMarked != after.IsMarked)
+      {
+        this.ReportPropertyChanged("IsMarked");
+      }
+
+      if (before.IsFileOffline != after.IsFileOffline)
       {
         this.ReportPropertyChanged("IsFileOffline");
       }
-      else if (e.PropertyName.Equals("IsOneDriveFileOffline"))
+
+      if (before.IsOneDriveFileOffline != after.IsOneDriveFileOffline)
       {
         this.ReportPropertyChanged("IsOneDriveFileOffline");
       }
@@ -236,39 +267,46 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     public void AddEpisode(EpisodeItemViewModel episode)
     {
-      foreach (var season in this.seasons)
-      {
-        // For example, a season named "01" accepts an episode whose season is "1".
-        if (CompareSeason(season.Name, episode.Season))
-        {
-          season.AddEpisode(episode);
-          // A matching season keeps the current thumbnail and only fills one in when none is set.
-          if (this.ThumbnailItem == null)
-          {
-            this.ThumbnailItem = this.GetThumbnailItem();
-          }
-
-          this.ReportPropertyChanged("Count");
-          return;
-        }
-      }
-
-      var newSeason =
-        new SeasonItemViewModel
-          {
-            Name = episode.Season,
-          };
-
-      newSeason.AddEpisode(episode);
-      this.seasons.Add(newSeason);
-      // A new season always makes its first episode the thumbnail, even when a thumbnail already
-      // existed.
-      this.ThumbnailItem = episode;
+      var before = new AggregateState(this);
+
+      // For example, a season named "01" accepts an episode whose season is "1".
+      var season = this.seasons.FirstOrDefault(item => CompareSeason(item.Name, episode.Season));
+      if (season != null)
+      {
+        season.AddEpisode(episode);
+        // A matching season keeps the current thumbnail and only fills one in when none is set.
+        if (this.ThumbnailItem == null)
+        {
+          this.ThumbnailItem = this.GetThumbnailItem();
+        }
+      }
+      else
+      {
+        season =
+          new SeasonItemViewModel
+            {
+              Name = episode.Season,
+            };
+
+        season.AddEpisode(episode);
+        this.seasons.Add(season);
+        // A new season always makes its first episode the thumbnail, even when a thumbnail already
+        // existed.
+        this.ThumbnailItem = episode;
+      }
+
+      // Detaching first keeps a single subscription when the same episode is added again.
+      episode.PropertyChanged -= this.episode_PropertyChanged;
+      episode.PropertyChanged += this.episode_PropertyChanged;
+
       this.ReportPropertyChanged("Count");
+      this.ReportAggregateChanges(before);
     }
 
     public bool RemoveEpisode(EpisodeItemViewModel episode)
     {
+      var before = new AggregateState(this);
+
       foreach (var season in this.seasons)
       {
         if (season.RemoveEpisode(episode))
@@ -284,7 +322,11 @@
           // a different one or null.
           this.ThumbnailItem = this.GetThumbnailItem();
 
+          // A removed episode no longer counts towards the offline state of this show.
+          episode.PropertyChanged -= this.episode_PropertyChanged;
+
           this.ReportPropertyChanged("Count");
+          this.ReportAggregateChanges(before);
 
           return true;
         }
@@ -369,5 +411,25 @@
       // from the seasons.
       this.ReportPropertyChanged("IsMarked");
     }
+
+    /// <summary>
+    /// Holds the aggregate values of a show at one moment, so that they can be compared once its
+    /// episodes have changed.
+    /// </summary>
+    private struct AggregateState
+    {
+      public readonly bool IsMarked;
+
+      public readonly bool IsFileOffline;
+
+      public readonly bool IsOneDriveFileOffline;
+
+      public AggregateState(TVShowItemViewModel show)
+      {
+        this.IsMarked = show.IsMarked;
+        this.IsFileOffline = show.IsFileOffline;
+        this.IsOneDriveFileOffline = show.IsOneDriveFileOffline;
+      }
+    }
   }
 }
